The walk-sound and tool-sound code in the crew member is harder to read than it needs to be. One decision, whether the looping source should be playing, is spread over two mirrored conditions, and playing a tool sound sits inside nested checks. Simplify both so each outcome is easy to see. What players hear, and when, must stay exactly the same.

Each pass of the walk-sound loop asks the same question twice. The first condition starts the source when walking is true and source.isPlaying is false, and the second pauses it when walking is false and source.isPlaying is true. They are mirror images, so a reader has to compare two pairs of negations to see that they never both apply and that nothing happens when the flag and the source agree. UseTool has a related problem of shape: the one thing it exists to do, clip.PlayOnce, sits two levels deep, under a check on sound_tool and then a check on the clip.

For the loop, both conditions together amount to walking and source.isPlaying being different. I test that once, and inside it walking alone picks Play or Pause. I considered turning the second if into an else if, but that keeps both negated pairs and only makes the exclusivity explicit. Calling Play or Pause every frame without checking isPlaying would be shorter still, but it would issue calls on frames where nothing happens today, and I don't want to rely on those being harmless. The comment above the conditions, which says the source follows the walking flag, remains accurate.

The values bear this out. With walking true and isPlaying false, the present code calls Play and skips the second condition because walking is true; the new test sees a mismatch and calls Play. With walking false and isPlaying true, Pause is called in both versions. When both are true or both are false, neither version touches the source. The yield stays outside the test, so the loop still waits a frame on every pass, whether or not it acted.

In UseTool I invert the checks so the method leaves early when there is nothing to play. Negating "not null and longer than zero" gives "null or length equal to zero", and the null test has to stay first so that Length is never read on a missing array. With an empty array the method does nothing today, and it will return before Utils.PickRandom is reached, so the picker still never receives an empty list. The race example sets sound_tool to a single entry, "crew_tool"; that still goes through PickRandom and GetClip, and plays once at soundPosition.position if a clip comes back. If GetClip gives null, soundPosition is not read in either version. I keep the method's name and its empty parameter list, because it is probably triggered by name from the animation, which I would still want to check before ever renaming it.

No caller has to change: Pitstop is still used as PitStop uses it, and the fields the example assigns keep their names and types. A test should pin down the four combinations of walking and isPlaying, counting Play and Pause calls, so that an agreeing pair produces none. For the tool sound it should cover a null array, an empty array, a name without a clip, and a name with one, expecting a single PlayOnce only in the last case.

@@ -88,12 +88,12 @@
 			
 			// Each frame the looping source is resumed or paused so that it follows the walking
 			// flag.
-			if (walking && !source.isPlaying) {
-				source.Play();
-			}
-			
-			if (!walking && source.isPlaying) {
-				source.Pause();
+			if (walking != source.isPlaying) {
+				if (walking) {
+					source.Play();
+				} else {
+					source.Pause();
+				}
 			}
 			
 			yield return null;
@@ -116,14 +116,16 @@
 	
 	private void UseTool() {
 		
-		if ((sound_tool != null) && sound_tool.Length > 0) {
+		if (sound_tool == null || sound_tool.Length == 0) {
+			return;
+		}
 		
-			var clip = ManagedAudio.GetClip(Utils.PickRandom<string>(sound_tool));
-			
-			if (clip != null) {
-				clip.PlayOnce(soundPosition.position);
-			}
+		var clip = ManagedAudio.GetClip(Utils.PickRandom<string>(sound_tool));
+		if (clip == null) {
+			return;
 		}
+		
+		clip.PlayOnce(soundPosition.position);
 	}
 	
 	#endregion
